Once the telephone puzzle is solved, a click on the plate at camera level 2 still pulls the fitted gear back out. Scenes need a way to choose that the gear stays in after solving, so a stray click cannot undo the finished telephone. Scenes that do not ask for this keep today's behaviour.

At camera level 2 the removal branch has one condition, that flag 53 is above 0. The comment under it says outright that flag 54 is not considered. Since `OnPointerClick` also serves as the fitting gesture, a player who has finished the puzzle and taps the plate again gets item 17 back in the box and flag 53 saved as 0. Nothing in that branch distinguishes a player who is still working on the telephone from one who is done with it.

I want this to be a choice per scene and not a new rule. The gear may be needed somewhere else after the telephone is solved, which still has to be checked against the item's other uses; if so, an unconditional lock would leave the player stuck. A public bool beside `isSwipable` fits how this component is already configured, and with false as its default, existing scenes behave as they do now. The component is also attached from code through `AddComponent`, and that path gets the same default without any alteration. Switching the collider off after solving would be another route, but it would probably block the zoom from level 1 as well, so I prefer to narrow the removal condition only.

With flag 53 at 1 and flag 54 at 1, a level 2 click today calls `itemGet(17)` and saves flag 53 as 0. With the option on, the same click fails the extra condition and does nothing, so flag 53 stays at 1. With flag 53 at 1 and flag 54 at 0, the gear comes out whether the option is on or off, because an unsolved puzzle must still let the player take it back.

If the gear is already out when the puzzle counts as solved, the lock does not interfere: it only concerns removal, and flag 53 at 0 never reaches that part. Tests should pin down the four combinations of the option and flag 54 with the gear fitted, expecting removal in all but the one where the option is on and flag 54 is set. The header comment and the remark about flag 54 both describe removal as unconditional, so they have to mention the exception.

@@ -2,7 +2,8 @@
  * Controls the telephone plate in two steps by camera level. From level 1 a click zooms to level 2
  * and clears any dialed digits. At level 2 a click fits or removes the gear item (item 17).
  * Fitting saves flag 53, shows the dial buttons and has TelephoneManager find the gear. Removing
- * returns the item, clears flag 53 and hides the buttons. Notifications keep the collider on at
+ * returns the item, clears flag 53 and hides the buttons. With lockGearWhenSolved set, the gear can
+ * no longer be removed once the puzzle is solved (flag 54). Notifications keep the collider on at
  * levels 1 and 2, and show the buttons at level 2 while the gear is in and the puzzle is unsolved.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
 	public TelephoneManager telephoneManager;
 
 	public bool isSwipable = false;
+
+	// When true, a fitted gear stays in the telephone once the puzzle is solved (flag 54). Leave it
+	// false if the player still needs item 17 afterwards.
+	public bool lockGearWhenSolved = false;
 
 	void Awake () {
 		// デリゲート追加
@@ -76,10 +81,12 @@
 						telephoneManager.setTelGear();
 
 					}
-				}else if( FlagManager.Instance.gimmickFlagNo[53]>0 ){
-					// Removal runs whenever the gear is fitted, regardless of flag 54. The item
-					// goes back to the box, the flag is cleared and the placed room object is
-					// removed.
+				}else if( FlagManager.Instance.gimmickFlagNo[53]>0
+				         && (!lockGearWhenSolved || FlagManager.Instance.gimmickFlagNo[54]==0) ){
+					// Removal runs whenever the gear is fitted. Flag 54 only matters when
+					// lockGearWhenSolved is set; a click on the solved telephone then does
+					// nothing. The item goes back to the box, the flag is cleared and the
+					// placed room object is removed.
 					itemManager.itemGet(17); // アイテムボックスに入れる
 					FlagManager.Instance.saveGimmickFlag(53,0);
 
